The starting-schema migration can only be applied, never reverted. Neither the SQL Server class nor the SQLite class says how to undo what it builds. Rolling a database back past it, or producing a script that goes all the way down, therefore leaves SystemMaster and the other five tables in place. Applying the migration again then fails because the tables already exist. Each platform's class should be able to take a database back to its state before the first migration, dropping exactly the tables that class creates and nothing else. The file's comments should also say that rollback is supported.

Today both InitialCreate classes override only Up. The SQL Server one creates SystemMaster, TicketStatusItem, SupportTicket, TimeClock, Order and ProjectFile. The SQLite one creates only SystemMaster. Neither defines Down, so reverting this migration falls back to whatever Migration does by default. As far as I know that is an empty method, so it does nothing. A rollback to before this migration would probably drop the history row and leave every table behind. The next forward run would then hit "CREATE TABLE [SystemMaster]" on a database that already has it.

This is the one migration that builds tables from nothing, so its reverse is easy to state. For each class, it is a DropTable for every CreateTable in that class's Up. I want a Down in each class. I don't want a shared helper, because the two classes differ on purpose in which tables they own. The file keeps them apart by namespace and DbContext attribute, and the reverse operations should be kept apart the same way.

For SQL Server I drop the six tables in the reverse of the order Up creates them: ProjectFile, Order, TimeClock, SupportTicket, TicketStatusItem, then SystemMaster. Inside this migration no table references another, so any order would run. Mirroring Up keeps the two methods easy to compare, and it matches the order a dependent schema would need. The foreign key from SupportTicket to TicketStatusItem that the script test expects is added by a later migration. That migration's own Down probably removes it before this Down runs, so by the time these drops happen the tables stand alone again.

For SQLite the Down is a single DropTable of SystemMaster. It must not mention the other five tables. The SQLite Up never creates them, and dropping a table that does not exist would make the rollback fail on that platform.

I considered making the drops conditional so a partly-built database could still be rolled back. MigrationBuilder's DropTable has no "if exists" form, though, and a raw Sql call would bring in platform-specific text that the rest of this file avoids. A database in a state neither Up nor Down produced is outside what a migration should guess at. So the plain DropTable calls are the right fit.

The Order table needs a note. Its existing comment says the name only works because the SQL Server generator wraps names in brackets. That stays true, and it now applies to the drop as well: DropTable on "Order" produces "DROP TABLE [Order]" for the same reason. I extend that comment so it stays accurate once there are two statements that touch the reserved name, not just the create.

The file header ends by describing what each migration builds. I add a sentence saying each class can also undo its own work. The summary on the SQL Server class describes only what it creates, so I mention the rollback there too. The SQLite class has no summary at all. I give it a short one so the difference between the two classes, one table versus six, is stated at the class level and not only inferred from the Up body.

Nothing about Up changes. The column types, lengths, nullability, identity annotations and key names all stay exactly as they are. The migration id "20230704000000_InitialCreate" and both attributes also stay untouched, so databases that have already applied it see no difference, and the forward script is the same text as before. Callers refer to this migration by the name "InitialCreate", and that name and its namespaces stay put.

As an example, take an SQL Server database where only this migration has been applied, reverted to the empty state. Under the present lines the history entry for 20230704000000_InitialCreate is probably removed, but all six tables, including [Order] and [SystemMaster], remain. With the new Down the revert issues six drops, ending with SystemMaster, and leaves no application tables. On SQLite the same revert now drops SystemMaster and nothing else. Before, it left SystemMaster in the file.

A second case is a generated idempotent or down-level script that spans from the last migration back to zero. The later migrations that the test names, such as TimeClockReason and OrderSalesperson, end their down section at this migration. Until now this migration contributed no statements there. It now contributes the drops in reverse creation order, which is what a reader of that script would expect.

A test should pin down that a script generated from InitialCreate back to the empty state contains DROP TABLE for each of the six SQL Server tables. It should check that [Order] appears in bracketed form, and that SystemMaster comes last. For SQLite, the same script should drop only SystemMaster. It is also worth checking that Up followed by Down followed by Up succeeds on a fresh database for each provider. That round trip is exactly what fails today.

The existing script test probably generates only forward scripts. If so, it keeps passing unchanged, since Up is untouched. Any new assertions go alongside it rather than replacing what it checks.

@@ -3,7 +3,9 @@
  * classes told apart only by namespace and by the DbContext attribute that binds each to its own
  * context. The SQL Server migration builds SystemMaster plus five tables that hold just their keys
  * and a few columns, while the SQLite migration builds only SystemMaster. Every SQL Server key
- * column here is an identity column that starts at 1 and steps by 1.
+ * column here is an identity column that starts at 1 and steps by 1. Each class also has a Down
+ * that drops exactly the tables its own Up creates, so a database can be taken back to its state
+ * before the first migration.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// SystemMaster, and the tables that the later migrations change with the columns they need.
+    /// Down drops all six tables again, in the reverse of the order Up creates them.
     /// </summary>
     [DbContext(typeof(DevLogixSqlServerDbContext))]
     [Migration("20230704000000_InitialCreate")]
@@ -69,7 +72,7 @@
 
             // Order is a reserved word in SQL, so it works as a table name only because the SQL
             // Server generator wraps names in brackets, as in the script test's "CREATE TABLE
-            // [SystemMaster]".
+            // [SystemMaster]". The same bracketing lets Down drop it as "DROP TABLE [Order]".
             migrationBuilder.CreateTable(
                 name: "Order",
                 columns: table => new
@@ -90,11 +93,39 @@
                 },
                 constraints: table => table.PrimaryKey("PK_ProjectFile", x => x.ProjectFileId));
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Tables are dropped in the reverse of the order Up creates them. None of them has a
+            // foreign key at this point, since later migrations add and remove their own, so the
+            // order only keeps the two methods easy to compare.
+            migrationBuilder.DropTable(
+                name: "ProjectFile");
+
+            migrationBuilder.DropTable(
+                name: "Order");
+
+            migrationBuilder.DropTable(
+                name: "TimeClock");
+
+            migrationBuilder.DropTable(
+                name: "SupportTicket");
+
+            migrationBuilder.DropTable(
+                name: "TicketStatusItem");
+
+            migrationBuilder.DropTable(
+                name: "SystemMaster");
+        }
     }
 }
 
 namespace ZalraNix.DevLogix.Sqlite.Migrations
 {
+    /// <summary>
+    /// SystemMaster only. Down drops that one table and none of the SQL Server tables, which this
+    /// migration never creates on SQLite.
+    /// </summary>
     [DbContext(typeof(DevLogixSqliteDbContext))]
     [Migration("20230704000000_InitialCreate")]
     public partial class InitialCreate : Migration
@@ -112,5 +143,12 @@
                 },
                 constraints: table => table.PrimaryKey("PK_SystemMaster", x => x.MasterName));
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Only SystemMaster exists here; dropping any other table would fail on SQLite.
+            migrationBuilder.DropTable(
+                name: "SystemMaster");
+        }
     }
 }
